A destructible object only comes back when something outside calls its respawn, probably a global reset of the level. Nothing lets a designer say "this crate reappears by itself a few seconds after being broken". Objects that should regrow during play, such as obstacles or turrets, have no way to do it.

I want an optional per-object delay, set in the Inspector, after which a destroyed object respawns on its own. It must stay off by default, never apply when respawn is disabled, and not lead to a second respawn if the object is already reset another way.

Today `DestroyObject` sets `isDeadge`, starts the `FadeOut(0.3f)` coroutine and disables the collider straight away. After that the object stays destroyed until some other code calls `Respawn`. `Respawn` returns early when `canRespawn` is false. Otherwise it calls `StopAllCoroutines`, restores the saved position and rotation, turns the sprite back on at full alpha, re-enables the collider and calls `resetTir` on a `Tourelle` on the same object. So respawning already works fully. The missing piece is a way to trigger it from the object itself after some time.

I plan to add one serialized float, `autoRespawnDelay`, next to `canRespawn`. A value of 0 or less means "off", and 0 is the default. Every object already placed in a scene then behaves exactly as it does now. I prefer a single float over a bool plus a float. A zero delay has no meaningful use anyway, and one field keeps the Inspector simple.

The timer itself is a small coroutine that waits `WaitForSeconds(delay)` and then calls `Respawn()`. `DestroyObject` starts it only when `canRespawn` is true and the delay is positive. That way a permanent destructible never even schedules a timer, although `Respawn` would refuse anyway. The call sits after the `isDeadge` guard, so a second hit on an already destroyed object schedules nothing. The callers that exist, tentacle attacks and a `Tourelle` destroying itself, go through this same method. They pick up the behaviour without any change on their side.

Routing the timer through `Respawn` rather than writing a separate restore path means all the restore logic stays in one place. That covers position, rotation, alpha, renderer, collider and the turret reset. An auto-respawned turret then gets `resetTir` just like one respawned by a manual reset. Duplicating that code in the coroutine would invite the two paths drifting apart.

Cancellation comes for free, and I want to rely on it on purpose. `Respawn` already calls `StopAllCoroutines`, whose comment says it only stops a fade still running. It now also stops a pending auto-respawn. Take an object with a delay of 2 that is destroyed at t=0 and respawned manually at t=1. The pending timer dies at t=1, so the object does not snap back a second time at t=2. If it is broken again at t=1.5, a fresh timer fires at t=3.5. I will rewrite that comment so it names both coroutines. When the coroutine itself calls `Respawn`, `StopAllCoroutines` runs inside the current step of that coroutine. The rest of `Respawn` is synchronous and still completes, and the coroutine has nothing left to do afterwards, so that is harmless. I will still check `isDeadge` before calling, to say the intent plainly.

The delay is counted from the moment of destruction, not from the end of the fade. Designers will think in terms of "it comes back N seconds after I break it". It also keeps the two coroutines independent. A delay shorter than the 0.3 second fade is allowed. `Respawn` stops the fade midway and sets alpha back to 1, so the object pops back at full opacity. That is odd but well defined, and I will not clamp it.

Some edge cases are left as they are. Unity stops coroutines when the GameObject is deactivated, so an object disabled while waiting loses its timer. It then behaves like today and waits for an external respawn. Negative delays count as off through the `> 0f` test. `canRespawn` false always wins, and the destruction stays permanent exactly as its comment says.

Here are two concrete runs. With the default `autoRespawnDelay = 0` and `canRespawn = true`, a hit fades the sprite over 0.3 seconds, disables the collider and logs the destruction. `isItDeadge()` keeps returning true until an external `Respawn`, the same as now. With `autoRespawnDelay = 3`, the same hit produces the same fade and log. At three seconds the object returns to its start position at alpha 1 with its collider on, and `isItDeadge()` goes back to false. With `canRespawn = false` and a delay of 3, nothing is scheduled and the object stays gone.

A play-mode test should cover four cases. Destroying with a positive delay brings the object back after that delay, with `isItDeadge()` false and the collider enabled. A delay of 0 leaves it destroyed. `canRespawn = false` ignores the delay. A manual `Respawn` before the timer fires followed by waiting past the original delay leads to no second respawn. That last case can be seen, for instance, by moving the object after the manual respawn and checking that it is not teleported back.

I will also update the class summary and the `DestroyObject` summary so they mention the automatic respawn. Together with the `StopAllCoroutines` comment, those are the only comments my change would make incomplete.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Objet destructible avec fondu visuel, respawn optionnel et réinitialisation des tourelles associées.
+/// Objet destructible avec fondu visuel, respawn optionnel (manuel ou automatique après un délai)
+/// et réinitialisation des tourelles associées.
 /// </summary>
 public class DestructibleObject : MonoBehaviour
 {
@@ -10,6 +11,12 @@
 
     [Header("Destruction Settings")]
     [SerializeField] private bool canRespawn = true;   // Si false, la destruction est permanente
+
+    // Délai (en secondes) après la destruction avant un respawn automatique.
+    // <= 0 : pas de respawn automatique, l'objet attend un appel externe à Respawn().
+    // Ignoré si canRespawn est false.
+    [Tooltip("Secondes avant respawn automatique après destruction (0 = désactivé)")]
+    [SerializeField] private float autoRespawnDelay = 0f;
 
     #endregion
 
@@ -48,6 +55,7 @@
 
     /// <summary>
     /// Déclenche le fondu visuel et désactive le collider. No-op si l'objet est déjà détruit.
+    /// Si autoRespawnDelay > 0 et canRespawn est actif, programme un respawn automatique.
     /// </summary>
     public void DestroyObject()
     {
@@ -61,6 +69,13 @@
         // object while it fades out.
         if (col != null) col.enabled = false;
 
+        // Programme le respawn automatique si ce destructible le permet.
+        // The delay counts from the destruction, not from the end of the fade.
+        if (canRespawn && autoRespawnDelay > 0f)
+        {
+            StartCoroutine(AutoRespawn(autoRespawnDelay));
+        }
+
         Debug.Log("on detruit l'objet: " + gameObject.name);
     }
 
@@ -73,7 +88,9 @@
         if (!canRespawn) return; // Ce destructible ne respawnera jamais
 
         isDeadge = false;
-        StopAllCoroutines(); // Arrête un fondu encore en cours
+        // Arrête un fondu encore en cours et annule un respawn automatique en attente,
+        // so a manual respawn never gets followed by a second automatic one.
+        StopAllCoroutines();
 
         // Restaure les transforms initiaux
         transform.position = startPosition;
@@ -136,4 +153,19 @@
         // Masque finalement le renderer
         sr.enabled = false;
     }
+
+    /// <summary>
+    /// Coroutine d'attente puis de respawn automatique de l'objet.
+    /// Annulée par StopAllCoroutines() si Respawn() est appelé avant la fin du délai.
+    /// </summary>
+    private IEnumerator AutoRespawn(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Only respawn if the object is still destroyed at this point.
+        if (isDeadge)
+        {
+            Respawn();
+        }
+    }
 }
